The nesting grid can only say whether a rectangle overlaps one that is already placed. Rectangles that merely touch count as free, so nothing keeps room between parts for the cutter, and a caller would have to inflate its boxes to get it. Let whoever creates a grid optionally state a minimum free distance between boxes. The overlap test should then also report a placed box that stands closer than that distance, and the neighbour lookup should reach far enough to include such boxes. Grids created without a distance must answer exactly as they do today, and stored boxes must stay unchanged.

The grid answers one question for a nester: does this box collide with something already placed? Overlap decides it by comparing edges with a tolerance of 1e-9, so two boxes sharing an edge count as apart. That is right for pure packing, but parts that get cut need material between them, and nothing in the class can express that distance.

A caller can work around it by growing every box before calling Add or every box before calling Overlaps. Growing the stored boxes means the box handed back through b is no longer the part's real outline. Growing only the query means each caller makes a temporary copy and has to remember to do so at every test. The grid already owns the comparison and the cell lookup, so the distance belongs there.

I make it a property of the grid, set at construction, instead of an argument on each query. The minimum distance is normally one value for a whole sheet, and a per-call argument could be passed to Overlaps and forgotten on Collect. RectNest builds its grid with new RNestGrid(sht, 50, 50) and then calls Add and Overlaps. With the setting on the grid, only the construction would have to change when it wants a clearance, and the query calls keep their shape.

The three-argument constructor stays and forwards to a new four-argument one with a distance of zero. I prefer that to a default parameter value, because the existing signature then remains a real constructor and the code keeps to the plain style it has now. The parameterless constructor needs nothing: the new field starts at zero, and with zero rows the queries return before they use it.

The comparison itself is a small change. Overlap gets a gap parameter and works with a slack of 1e-9 minus gap in place of the bare 1e-9. Each of the four tests then says "apart" only when the edges are at least the gap away from each other, within the tolerance. With a gap of zero the slack is exactly 1e-9, so the four comparisons are the same as now.

Changing only the comparison would leave a quiet hole. Overlaps looks only in the cells the query box spans, and a box that is too close but not overlapping may lie entirely in the cell next door. It would never be compared at all. The cell range of a query therefore has to be widened by the same distance, which is the part an outside workaround could most easily miss.

Take a grid box running from 0 to 100 both ways with 50 columns and 50 rows, so cells are 2 wide. A stored box runs from 10 to 19 across and 10 to 20 up, and the query runs from 20 to 30 across and 10 to 20 up. The stored box sits in columns 5 to 9. The query starts at column 10, so today the two never meet in a cell, and if they did, 19 is below 20 plus 1e-9 and they count as apart. The result is false.

With a clearance of 3 the query's left edge is taken as 17, which gives 8.5 and truncates to column 8, so column 9 is searched. The right-edge test asks whether 19 is below 17 plus 1e-9; it is not, and none of the other three tests separates the boxes either. Overlaps returns true and hands back the stored box with its own edges, 10 to 19. If the stored box ended at 17 instead, exactly 3 away, 17 is below 17 plus 1e-9 and the pair is clear, just as touching boxes are clear today.

The mapping from edges to cells is written out three times, in Add, Overlaps and Collect. Adding the widening to two of the three copies by hand invites them to drift apart, so I move the arithmetic and the Clamp call into one helper, CellRange, that takes the amount to spread by. The comment explaining the fraction-times-count formula moves with it, with a sentence on what the spread does.

Add passes zero. A stored box belongs in the cells it really touches, and the query side already carries the whole distance. Spreading both sides would not give wrong answers in Overlaps, since the comparison still decides, but it would put boxes into more lists and make every scan longer for nothing.

Collect passes the clearance too. It does no exact comparison; it returns whatever is stored in the cells it visits. Someone asking for neighbours on a grid with a clearance presumably wants every box that could be too close, and without widening the stored box in the example above would be missing. On such a grid Collect can therefore return more boxes than it would without a clearance, so I say so in its summary.

The distance is measured per axis, not as a straight line between corners. Two boxes 2 apart across and 2 apart up, with a clearance of 2.5, are reported as too close although their corners are about 2.83 apart. That errs on the safe side, matches the edge comparisons already used, and I state it in the comment. A negative distance would mean tolerating overlap, which is not what the option is for, so it is treated as zero.

Two limits deserve mention. The clearance applies between boxes only and says nothing about the sheet edge. And a caller that uses the box from Overlaps to choose its next position must add the clearance itself, since stepping exactly to that box's edge would hit it again; how RectNest steps is still to be checked before it passes a distance. I also leave the boxes[col][row] index order alone, since RectNest asks for equal counts and unequal ones are a separate question.

Tests should pin the zero case first: the three-argument and four-argument constructors with a distance of 0 give the same results for overlapping, touching and separate boxes. Then, with a clearance of 3, they should cover the stored box one cell away at distance 1, the pair exactly 3 apart, the same two cases vertically, and a query whose widened range runs past the grid and has to be clamped. A last case should check that Collect includes the box next door only when the clearance reaches its cell.

@@ -1,8 +1,9 @@
 /*
  * Buckets rectangles into a uniform grid of cells laid over an enlarged copy of a sheet box, so
  * overlap tests and neighbour lookups only scan the cells a query box spans. Add stores a box in
- * every cell it touches. Overlaps and Collect map a query box to the same cell range and search
- * the lists held there.
+ * every cell it touches. Overlaps and Collect widen a query box by the grid's clearance, map it to
+ * cells the same way and search the lists held there. The clearance is zero unless the constructor
+ * is given one.
  */
 using System.Collections.Generic;
 using DALVEREX;
@@ -14,6 +15,8 @@
 		Extents2d box;
 		int rows, cols;
 		double cellw, cellh;
+		// Least free distance wanted between a query box and the stored boxes.
+		double clearance;
 		List< List< List< Extents2d > > > boxes;
 		
 		/// <summary>
@@ -23,8 +26,16 @@
 		public RNestGrid()
 		{ rows = cols = 0;}
 
-		public RNestGrid(Extents2d bb, int r, int c)
+		public RNestGrid(Extents2d bb, int r, int c) : this(bb, r, c, 0)
+		{ }
+
+		/// <summary>
+		/// Builds a grid whose queries keep a free distance of gap between boxes. The distance holds
+		/// between boxes only, not towards the sheet edge. A negative gap counts as zero.
+		/// </summary>
+		public RNestGrid(Extents2d bb, int r, int c, double gap)
 		{
+			clearance = gap > 0 ? gap : 0;
 			box = new Extents2d(bb);
 			// A copy of the box is grown slightly so rectangles lying on the sheet edge still fall
 			// inside the grid; the caller's sheet stays as it is.
@@ -58,16 +69,28 @@
 			if( maxy >= rows ) maxy = rows-1;
 		}
 		
+		/// <summary>
+		/// Maps a box to the range of cells it touches once every side is moved out by spread. The
+		/// box itself is not changed.
+		/// </summary>
+		void CellRange(Extents2d bb, double spread, out int minx, out int maxx, out int miny, out int maxy)
+		{
+			// The cell index is the box edge's fraction of the grid width times the cell count,
+			// truncated: with a grid 100 wide and 50 columns, a left edge 10 in gives column 5.
+			// With a spread of 4 the same edge counts as 6 in and gives column 3.
+			minx = (int)((bb.Left-spread-box.Left)/box.Width * cols);
+			maxx = (int)((bb.Right+spread-box.Left)/box.Width * cols);
+			miny = (int)((bb.Bottom-spread-box.Bottom)/box.Height * rows);
+			maxy = (int)((bb.Top+spread-box.Bottom)/box.Height * rows);
+			Clamp(ref minx, ref maxx, ref miny, ref maxy);
+		}
+		
 		public void Add(Extents2d bb)
 		{
 			if( rows <= 0 ) return;
-			// The cell index is the box edge's fraction of the grid width times the cell count,
-			// truncated: with a grid 100 wide and 50 columns, a left edge 10 in gives column 5.
-			int minx = (int)((bb.Left-box.Left)/box.Width * cols);
-			int maxx = (int)((bb.Right-box.Left)/box.Width * cols);
-			int miny = (int)((bb.Bottom-box.Bottom)/box.Height * rows);
-			int maxy = (int)((bb.Top-box.Bottom)/box.Height * rows);
-			Clamp(ref minx, ref maxx, ref miny, ref maxy);
+			// Stored boxes go in the cells they really touch; only queries are widened.
+			int minx, maxx, miny, maxy;
+			CellRange(bb, 0, out minx, out maxx, out miny, out maxy);
 			
 			for( int col = minx; col <= maxx; col++ ) {
 				for( int row = miny; row <= maxy; row++ ) {
@@ -77,50 +100,53 @@
 		}
 		
 		/// <summary>
-		/// Edges closer than 1e-9 count as apart, so boxes that only touch do not overlap.
+		/// Edges closer than 1e-9 count as apart, so boxes that only touch do not overlap. With a gap
+		/// above zero, boxes standing closer than the gap on both axes count as overlapping too, and
+		/// boxes exactly the gap apart do not. The distance is taken per axis, not corner to corner.
 		/// </summary>
-		static bool Overlap( Extents2d bb1, Extents2d bb2 )
+		static bool Overlap( Extents2d bb1, Extents2d bb2, double gap )
 		{
-			if( bb2.Right < bb1.Left + 1e-9) return false;
-			else if( bb2.Left > bb1.Right - 1e-9) return false;
-			else if( bb2.Top < bb1.Bottom + 1e-9 ) return false;
-			else if( bb2.Bottom > bb1.Top - 1e-9 ) return false;
+			double slack = 1e-9 - gap;
+			if( bb2.Right < bb1.Left + slack ) return false;
+			else if( bb2.Left > bb1.Right - slack ) return false;
+			else if( bb2.Top < bb1.Bottom + slack ) return false;
+			else if( bb2.Bottom > bb1.Top - slack ) return false;
 			return true;
 		}
 		
 		/// <summary>
-		/// Returns on the first stored box that overlaps and hands it back through b. When the
-		/// result is false, b may still hold the last box tested.
+		/// Returns on the first stored box that overlaps, or stands closer than the grid's clearance,
+		/// and hands it back through b as it was stored, without the clearance. When the result is
+		/// false, b may still hold the last box tested.
 		/// </summary>
 		public bool Overlaps(Extents2d bb, ref Extents2d b)
 		{
 			if( rows <= 0 ) return false;
-			int minx = (int)((bb.Left-box.Left)/box.Width * cols);
-			int maxx = (int)((bb.Right-box.Left)/box.Width * cols);
-			int miny = (int)((bb.Bottom-box.Bottom)/box.Height * rows);
-			int maxy = (int)((bb.Top-box.Bottom)/box.Height * rows);
-			Clamp(ref minx, ref maxx, ref miny, ref maxy);
+			// A box that is too close may lie wholly in a cell next to the ones bb touches.
+			int minx, maxx, miny, maxy;
+			CellRange(bb, clearance, out minx, out maxx, out miny, out maxy);
 			
 			for( int col = minx; col <= maxx; col++ ) {
 				for( int row = miny; row <= maxy; row++ ) {
 					for( int i = 0; i < boxes[col][row].Count; i++ ) {
 						b = boxes[col][row][i];
-						if( Overlap(bb, b) ) return true;
+						if( Overlap(bb, b, clearance) ) return true;
 					}
 				}
 			}			
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns every box stored in the cells that bb, widened by the grid's clearance, touches.
+		/// The boxes are not tested one by one, so some may be farther away than the clearance.
+		/// </summary>
 		public List<Extents2d> Collect(Extents2d bb)
 		{
 			List<Extents2d> ret = new List<Extents2d>();
 			if( rows <= 0 ) return ret;
-			int minx = (int)((bb.Left-box.Left)/box.Width * cols);
-			int maxx = (int)((bb.Right-box.Left)/box.Width * cols);
-			int miny = (int)((bb.Bottom-box.Bottom)/box.Height * rows);
-			int maxy = (int)((bb.Top-box.Bottom)/box.Height * rows);
-			Clamp(ref minx, ref maxx, ref miny, ref maxy);
+			int minx, maxx, miny, maxy;
+			CellRange(bb, clearance, out minx, out maxx, out miny, out maxy);
 			// A box spanning several cells is stored in each of them, so results go through a Set
 			// before the list is built.
 			Set<Extents2d> set = new Set<Extents2d>();
